A subcontract stock check holds counted quantities next to book quantities, yet it cannot say how the two differ. Every consumer has to subtract for itself, pick its own sign, value the gap and compare the two serial lists by hand. We want the stock-check bill itself to answer this. Each row should give its surplus or loss in every unit, the value at cost, and the serials that are extra or missing. The bill should give overall totals and its surplus or loss rows. Stored columns and existing properties must stay as they are.

The stock-check row carries two sides of one measurement. Qty, MQty and FloatQty are what was counted, and StockQty, StockMQty and StockFloatQty are what the books say. The comment above MQty admits the gap outright: no difference field exists, and counting 98 against a StockQty of 100 gives -2 only when a caller subtracts. The whole point of a stock check is that difference, so the class stops one step short of its purpose.

The cost of this is not the subtraction but the agreement around it. One consumer can take counted minus book and another book minus counted, and both look reasonable until a surplus is read as a loss. The comment already fixes the direction through its example, counted minus book, so I take that as the rule and put it in one place.

I want methods rather than properties. The neighbouring in-memory members, such as StockSerials and Details, need an IgnoreColumn tag to stay out of the table mapping, and a settable difference could drift away from the quantities it describes. A method computes on each call and cannot go stale. It also adds no property for the mapper or a serializer to pick up, so neither the stored columns nor the property set of the entity changes.

On the row, GetDiffQty, GetDiffMQty and GetDiffFloatQty each subtract the book value from its counted twin. I do not derive the auxiliary difference from the base one through a unit rate. The auxiliary quantities are stored in their own right on both sides, so converting could give a figure that contradicts what is saved.

GetDiffMoney multiplies the Qty difference by GoodsCostPrice. With Qty 98, StockQty 100 and GoodsCostPrice 12.5, the present class offers those three numbers and nothing more; with the new methods GetDiffQty gives -2 and GetDiffMoney gives -25. This assumes that GoodsCostPrice is a price per unit of Qty, which is probably so but still has to be checked against whatever fills it. I leave the product unrounded, because rounding belongs to whoever displays or posts the amount.

For the verdict I add an enum with Balanced, Surplus and Loss, and GetCheckResult picks one from the sign of the Qty difference alone. The other two units could disagree with it: a weighed item may match in Qty and still differ in FloatQty. Letting any unit tip the verdict would leave a row with opposite signs undecidable, so the base quantity decides and the other differences stay available for anyone who needs them.

Serials need separate treatment because quantity can hide a swap. Suppose a row has Qty 2 and StockQty 2, the counted serials are A1 and A3, and the book serials are A1 and A2. The quantities agree and GetCheckResult says Balanced, yet GetSurplusSerials returns the A3 entry and GetMissingSerials returns the A2 entry. HasSerialDifference is true whenever either list is non-empty, so such a row can still be found.

Matching uses the Serial string exactly as stored, including case. The comment on the counted-serial class says there is no format or uniqueness rule, so trimming or folding case here would invent one. A consequence is that a serial counted twice and present in the book is not a surplus, since the lookup asks only whether the book knows the value. If the book does not know it, both entries come back. The return values are the entities themselves rather than bare strings, so remarks and batch data remain reachable.

The lists start as null, and I treat a null list as empty. If both are null there is no serial difference, which suits rows without serials. If only the counted list is filled, every counted serial appears as surplus. That is the honest answer from the data at hand, but it means a caller has to load both lists before asking, and the comment on the row class should say how null is read.

On the header, GetDetailsByResult returns the rows with a given verdict in their existing order, and GetDiffSummary walks Details once. Surplus and loss are kept apart instead of being netted, because a surplus of 3 on one item does not repair a loss of 2 on another. The loss totals are held as positive amounts, since the property name already carries the direction. An unassigned Details list yields an empty list and a summary of zeros.

Take three rows on a bill where IfSerialCheck is true: 98 against 100 at 12.5 and 53 against 50 at 4, both without serial lists, and the swapped-serial row from above. The summary then has one surplus row, one loss row and one balanced row, SurplusQty 3, SurplusMoney 12, LossQty 2, LossMoney 25 and SerialDiffRows 1. With IfSerialCheck false the same bill gives SerialDiffRows 0 and everything else unchanged. I tie the serial count to that flag because on a bill that never asked for serials, loaded book serials would otherwise all look missing.

One limit remains. The quantities are plain decimals, so a row nobody counted has Qty 0 and reads as a loss of its whole StockQty. Telling that apart from a genuine count of zero would need a nullable or an extra stored field, which would alter the saved shape. I leave it alone; callers should ask for the summary once counting is finished.

Existing users are not disturbed. The stock-check domain service reads Comment, DealBID and Details from the entity, and all of these keep their names and types. Several comments do become untrue, though: the opening one that claims there is no logic, the one that says a difference appears only when a caller subtracts, and the one that says no cost is computed. Those have to be reworded together with the behaviour, and the comments on both serial classes should mention that Serial is now the matching value.

A test should pin the sign of all three differences, the value at cost, and the three verdicts including exact equality. For serials it should cover the swap with equal quantities, values that differ only in case, a repeated serial and each list being null. For the header it should check the mixed bill above with IfSerialCheck on and off, and an unassigned Details list. It is also worth asserting that the entity gains no new public properties, since that is what keeps the mapping safe.

@@ -1,12 +1,13 @@
 /*
- * Declares plain data shapes, with no logic, for self-made and subcontract stock bills. Most bills
+ * Declares data shapes for self-made and subcontract stock bills. The only logic is on the
+ * stock-check classes, which can compare the counted stock with the book stock. Most bills
  * pair a header ("index") class with a detail-row class. The classes are tagged with TableMapper
  * table names, ColumnMapper key flags and IgnoreColumn from JalviTec.ORM. Loss and overflow bills
  * get their header fields by inheriting a shared stock index and add only a typed Details list.
  * Stock-check rows also carry two serial lists whose entries hold BillNumberID and BillDetailID
- * values of the same Int64 type as the header and row IDs. The only work done at run time is the
- * DateTime.Now defaults set at construction; every list property starts null, so callers must
- * assign lists before iterating them.
+ * values of the same Int64 type as the header and row IDs. Construction does no work beyond the
+ * DateTime.Now defaults; every list property starts null, so callers must assign lists before
+ * iterating them. The stock-check comparison methods read a null list as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -803,7 +804,8 @@
     {
         /// <summary>
         /// Counting row for a subcontract stock check. Its Serials and StockSerials lists start
-        /// null and are IgnoreColumn extras.
+        /// null and are IgnoreColumn extras. The serial comparison methods read a null list as
+        /// empty, so load both lists before calling them.
         /// </summary>
         public Bill_SubcontractStockCheckBill_Entity()
         {
@@ -835,8 +837,9 @@
         public decimal Qty { get; set; }
         /// <summary>
         /// Qty, MQty and FloatQty hold the counted side. StockQty, StockMQty and StockFloatQty
-        /// below mirror them on the book side. No difference field exists: counting 98 against a
-        /// StockQty of 100 gives -2 only when a caller subtracts.
+        /// below mirror them on the book side. No difference is stored: GetDiffQty, GetDiffMQty and
+        /// GetDiffFloatQty subtract on each call, so counting 98 against a StockQty of 100 gives
+        /// -2.
         /// </summary>
         public decimal MQty { get; set; }
         public decimal FloatQty { get; set; }
@@ -868,8 +871,8 @@
         public int ShowOrder { get; set; }
         public string Remarks { get; set; }
         /// <summary>
-        /// GoodsCostOrder and GoodsCostPrice are stored as given; no cost is computed in this
-        /// class.
+        /// GoodsCostOrder and GoodsCostPrice are stored as given. GetDiffMoney reads GoodsCostPrice
+        /// as the price of one unit of Qty.
         /// </summary>
         public int GoodsCostOrder { get; set; }
         public decimal GoodsCostPrice { get; set; }
@@ -879,6 +882,65 @@
         //库存序列号明细
         [IgnoreColumn]
         public List<Bill_SubcontractStockCheckBillStockSerial_Entity> StockSerials { get; set; }
+
+        /// <summary>
+        /// 差异数量 = 盘点 - 账面,正数为盘盈,负数为盘亏. These are methods, not properties, so they add
+        /// nothing to the column mapping.
+        /// </summary>
+        public decimal GetDiffQty()
+        {
+            return Qty - StockQty;
+        }
+        //辅计量单位差异数量
+        public decimal GetDiffMQty()
+        {
+            return MQty - StockMQty;
+        }
+        //浮动辅计量单位差异数量
+        public decimal GetDiffFloatQty()
+        {
+            return FloatQty - StockFloatQty;
+        }
+        //差异金额,不做舍入
+        public decimal GetDiffMoney()
+        {
+            return GetDiffQty() * GoodsCostPrice;
+        }
+
+        /// <summary>
+        /// 盘点结果. Only Qty decides; the other units may still differ on a balanced row.
+        /// </summary>
+        public SubcontractStockCheckResult GetCheckResult()
+        {
+            decimal diffQty = GetDiffQty();
+            if (diffQty > 0)
+            {
+                return SubcontractStockCheckResult.Surplus;
+            }
+            return diffQty < 0 ? SubcontractStockCheckResult.Loss : SubcontractStockCheckResult.Balanced;
+        }
+
+        //盘盈序列号: 已盘点但账面没有
+        public List<Bill_SubcontractStockCheckBillSerial_Entity> GetSurplusSerials()
+        {
+            var counted = Serials ?? new List<Bill_SubcontractStockCheckBillSerial_Entity>();
+            var booked = new HashSet<string>();
+            StockSerials?.ForEach(s => booked.Add(s.Serial));
+            return counted.FindAll(s => !booked.Contains(s.Serial));
+        }
+        //盘亏序列号: 账面有但未盘点到
+        public List<Bill_SubcontractStockCheckBillStockSerial_Entity> GetMissingSerials()
+        {
+            var booked = StockSerials ?? new List<Bill_SubcontractStockCheckBillStockSerial_Entity>();
+            var counted = new HashSet<string>();
+            Serials?.ForEach(s => counted.Add(s.Serial));
+            return booked.FindAll(s => !counted.Contains(s.Serial));
+        }
+        //序列号是否有差异,数量相等时也可能为 true
+        public bool HasSerialDifference()
+        {
+            return GetSurplusSerials().Count > 0 || GetMissingSerials().Count > 0;
+        }
     }
 
     /// <summary>
@@ -974,7 +1036,7 @@
         /// bool, int, nullable DateTime and int; StockQtyEndDate stays null until set.
         /// </summary>
         public bool Draft { get; set; }
-        //是否序列号盘点
+        //是否序列号盘点,为 true 时 GetDiffSummary 才比较序列号
         public bool IfSerialCheck { get; set; }
         //自动生成盘点明细是否已完成
         public int IsDone { get; set; }
@@ -990,6 +1052,47 @@
         /// </summary>
         [IgnoreColumn]
         public List<Bill_SubcontractStockCheckBill_Entity> Details { get; set; }
+
+        //按盘点结果取明细,保持原有顺序
+        public List<Bill_SubcontractStockCheckBill_Entity> GetDetailsByResult(SubcontractStockCheckResult result)
+        {
+            var details = Details ?? new List<Bill_SubcontractStockCheckBill_Entity>();
+            return details.FindAll(d => d.GetCheckResult() == result);
+        }
+
+        /// <summary>
+        /// 盘点差异汇总. Surplus and loss are not netted against each other, and the loss totals are
+        /// positive amounts.
+        /// </summary>
+        public SubcontractStockCheckSummary GetDiffSummary()
+        {
+            var summary = new SubcontractStockCheckSummary();
+            foreach (var detail in Details ?? new List<Bill_SubcontractStockCheckBill_Entity>())
+            {
+                switch (detail.GetCheckResult())
+                {
+                    case SubcontractStockCheckResult.Surplus:
+                        summary.SurplusRows++;
+                        summary.SurplusQty += detail.GetDiffQty();
+                        summary.SurplusMoney += detail.GetDiffMoney();
+                        break;
+                    case SubcontractStockCheckResult.Loss:
+                        summary.LossRows++;
+                        summary.LossQty -= detail.GetDiffQty();
+                        summary.LossMoney -= detail.GetDiffMoney();
+                        break;
+                    default:
+                        summary.BalancedRows++;
+                        break;
+                }
+                if (IfSerialCheck && detail.HasSerialDifference())
+                {
+                    summary.SerialDiffRows++;
+                }
+            }
+            return summary;
+        }
+
         /// <summary>
         /// UserDefineIndex and UserDefineDetail start null and are IgnoreColumn.
         /// </summary>
@@ -1004,6 +1107,36 @@
         public int TenantId { get; set; }
         [IgnoreColumn]
         public int CurrentEID { get; set; }
+    }
+
+    /// <summary>
+    /// 盘点结果: 平, 盘盈, 盘亏
+    /// </summary>
+    public enum SubcontractStockCheckResult
+    {
+        Balanced = 0,
+        Surplus = 1,
+        Loss = 2
+    }
+
+    /// <summary>
+    /// 盘点差异汇总. Computed from a stock-check header and its rows; it maps to no table.
+    /// </summary>
+    [Serializable()]
+    public class SubcontractStockCheckSummary
+    {
+        //盘盈行数、数量、金额
+        public int SurplusRows { get; set; }
+        public decimal SurplusQty { get; set; }
+        public decimal SurplusMoney { get; set; }
+        //盘亏行数、数量、金额(正数)
+        public int LossRows { get; set; }
+        public decimal LossQty { get; set; }
+        public decimal LossMoney { get; set; }
+        //数量相符行数
+        public int BalancedRows { get; set; }
+        //序列号有差异的行数,与上面的行数可重叠
+        public int SerialDiffRows { get; set; }
     }
 
     /// <summary>
@@ -1026,7 +1159,8 @@
         public int ItemID { get; set; }
         /// <summary>
         /// Serial and the two remark strings are stored as given; no format or uniqueness rule is
-        /// enforced in this class.
+        /// enforced in this class. The owning row matches Serial exactly, including case, against
+        /// its book serials.
         /// </summary>
         public string Serial { get; set; }
         public string Remarks1 { get; set; }
@@ -1055,7 +1189,8 @@
         }
         /// <summary>
         /// Same shape as the counted-serial entity but with no __RowIndex. ID, BillNumberID and
-        /// BillDetailID are Int64.
+        /// BillDetailID are Int64. The owning row matches Serial exactly, including case, against
+        /// its counted serials.
         /// </summary>
         public Int64 ID { get; set; }
         public Int64 BillNumberID { get; set; }
